Exported grid PDFs that run over several pages carry no page numbers, so printed sheets are hard to put back in order or refer to. Every page of the exported PDF should show its own number, centred at the bottom, in the bottom margin, clear of the content.

Save creates the Document from pageSize, gets a PdfWriter on the output stream and goes straight to document.Open(). Nothing is attached to the writer in between, so no code gets a chance to draw on a page when it is finished. iTextSharp breaks content over pages by itself, and this class never learns where those breaks fall. A long grid therefore comes out as a stack of sheets with nothing to tell their order.

The library's own hook for this is a page event: a PdfPageEventHelper whose OnEndPage runs once for each finished page. I could add the number as another paragraph, but a paragraph flows with the content and lands once, wherever the content happens to end. The event has to be set on the writer before document.Open(), so it belongs right after GetInstance. I keep the helper as a private nested class, since only this builder needs it, and hand it a Font made from baseFont and the current fontSize so the number matches the builder's own text settings.

For position I take the middle between document.Left and document.Right, and half of document.Bottom. Document(pageSize) uses iTextSharp's default margins of 36 points, so on portrait A4 the number sits at about x 297.5 and y 18, below the area where content flows. If pageSize is rotated, the centre moves to about x 421 without any special case. Drawing on DirectContent takes no room from the content, so page breaks should not move.

An export that fills three pages has no numbers today; with the event its pages show 1, 2 and 3. A single-page export also gains a 1, which I accept as consistent. The last page is finished during document.Close(), so its number is drawn then. A test should export enough rows for several pages, extract the text of each page and check that it ends with that page's number, in both orientations, and that the page count is unchanged.

@@ -266,6 +266,8 @@
             document = new Document(pageSize);
             // FileMode.Create replaces an existing file at the path.
             writer = PdfWriter.GetInstance(document, new FileStream(filepath, FileMode.Create));
+            // The event must be set before Open, so that every page gets its number.
+            writer.PageEvent = new PageNumberEvent(new Font(baseFont, fontSize));
             try
             {
                 document.Open();
@@ -361,5 +363,25 @@
             return count;
         }
         #endregion
+
+        /// <summary>
+        /// 在每页底部居中绘制页码
+        /// </summary>
+        private sealed class PageNumberEvent : PdfPageEventHelper
+        {
+            private readonly Font font;
+
+            internal PageNumberEvent(Font font)
+            {
+                this.font = font;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // Half of the bottom margin keeps the number below the page content.
+                Phrase number = new Phrase(writer.PageNumber.ToString(), font);
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER, number, (document.Left + document.Right) / 2, document.Bottom / 2, 0);
+            }
+        }
     }
 }
